The robot editor ignores editor positions. It always reports position 0 as its selection, does nothing when asked to select a position, and treats any two positions as equal. Whatever stores a place in the editor and returns to it later cannot bring the user back to the tab they were on.

Each of the five tabs should have its own position: reported while that tab is active, activated when selected, and ordered as the tabs appear. Position 0 must keep meaning the robot object as a whole and leave the current tab alone, as must unknown positions.

The editor implements the position part of `IEditor` only in form. `GetSelection` assigns 0 to both out parameters, `Select` has an empty body, and `ComparePositions` returns 0 for any pair, with a comment saying that the editor has no text positions. That comment is right about text, but a position need not be a text offset. It only has to name a place inside the editor that the editor can find again.

This editor does have such places. `InitAndAddTabPages` puts five pages into the tab control: kinematic, axis, limits, base and tool. A user working on the limits page is somewhere quite different from a user on the base page, yet the editor describes both with the same number. Anything that remembers where the user was, probably the platform's bookmarks or back navigation, gets no useful information from it.

Take the limits page as active. Under the present lines `GetSelection` gives position 0 and length 0, and a later `Select(0, 0)` does nothing, so the user lands on whichever page happens to be in front. Under the new lines `GetSelection` gives position 3 and length 0, and `Select(3, 0)` brings the limits page forward again, whatever page was active in between.

The first decision is where to start counting. Using the tab index directly is tempting, because the array in `InitAndAddTabPages` already defines an order, but then the first tab would own position 0. That is a bad choice, because the tab view models already build message texts that carry the editor's `ObjectGuid` followed by `{p 0}`. Following such a message probably ends in `Select` with position 0, and today that leaves the tab alone.

If 0 meant the kinematic page, every one of those messages would start pulling the user away from the page they are correcting. So I reserve 0 for the object as a whole and number the tabs from 1 to 5. Existing messages behave as before, and a position that somebody recorded earlier, which can only have been 0 from this editor, still has a harmless meaning.

The second decision is how to write the numbers down. A private enum with explicit values suits this better than arithmetic on an index, because a position may outlive the editor instance it came from, and spelled-out values make it obvious that changing one changes what a remembered place refers to. It stays private, since callers only ever handle the plain `long` that the interface uses.

I give the enum `long` as its underlying type on purpose. `Select` receives a `long` and casts it. With the default `int`, an unchecked cast of 4294967297 would wrap around to 1 and open the kinematic page for a position that means nothing here. With `long` the value stays what it is, matches no case in the lookup, and the call leaves the current tab in place. Negative values end the same way.

For the mapping I want a single table. `GetTabPage` turns a position into a page with a switch, and `GetSelectedTabPosition` goes the other way by trying each enum value against that same method. A second chain of comparisons would be slightly more direct, but then a future sixth page could be added in one direction and forgotten in the other, which would give an editor that reports a place it cannot return to. At most six comparisons per call cost nothing worth measuring.

To read and set the active page I need the hosting `TabControl`. I take it from the `Parent` of the kinematic page, because Windows Forms only allows a `TabPage` to be placed in a `TabControl`. This also covers the lifecycle: as the comment on the page fields says, they stay null until `InitAndAddTabPages` runs, and in that state there is no host. The same holds once a page has been detached from its control. `GetSelection` then reports 0 and `Select` returns quietly, which is exactly what both do now.

There is one trap in the reverse lookup. When no tab is selected, `SelectedTab` is null, and `GetTabPage` also gives null for the zero value. Comparing the two blindly would match, though it would happen to return the right answer. I check for null first so that the result does not rest on a coincidence. This case is real: a tab control whose window handle does not exist yet can have no selected page, so an editor that was never shown may report 0 rather than 1.

`ComparePositions` has to change together with the other two. Its documentation promises -1, 0 or 1 depending on which position comes first, and once positions differ, calling them all equal is simply wrong. Comparing 2 with 4 gives 0 under the present lines and -1 under the new ones; swapping the arguments gives 1. I write the two comparisons out so that the documented values are returned literally. Position 0 sorts before every tab, which suits a reference to the whole object.

Plain numeric comparison only follows the screen as long as the enum values rise in tab order. That is a dependency between two distant spots, so I extend the comment above the page array to mention it. Someone who later inserts a page in the middle will have to choose between renumbering and a gap in the ordering, and should meet that choice where the order is defined. I do not try to solve it ahead of time.

The length stays 0 in `GetSelection`, and `Select` ignores the length it is given. A tab has no inner range, and inventing one, such as a field index within the page, would require each page to expose its controls. That would be a larger design, and nothing here calls for it. The documentation on `Select` speaks of a text range and a cursor, so I reword it to describe what the method now does. Marking error locations is a separate concern that I leave alone.

A test should create an editor, call `InitAndAddTabPages`, and check that selecting each of 1 to 5 makes `GetSelection` return the same number with length 0. It should then select 3 followed by 0, 6, -1 and 4294967297 and expect 3 to remain each time. An editor without pages should accept `Select(3, 0)` without throwing and report 0. Finally, a few pairs through `ComparePositions` pin the sign in both directions and the equal case. Whether the platform keeps these positions between sessions still has to be checked, but the fixed values are meant to tolerate it.

@@ -29,6 +29,28 @@
     [TypeGuid("{BF7A1C68-DEBA-4BBD-85B9-4FBBE2B5830F}")]
     public class RobotEditor : UserControl, IEditor, IHasOnlineMode, ICustomEditorObject
     {
+        #region types
+
+        /// <summary>
+        /// Positions this editor reports and accepts through <see cref="IEditor"/>, one per tab.
+        /// The values are written out because a position may outlive the editor it came from, and
+        /// they rise in tab order because ComparePositions compares them as numbers.
+        /// </summary>
+        private enum TabPosition : long
+        {
+            /// <summary>
+            /// The robot object as a whole, without a particular tab.
+            /// </summary>
+            None = 0,
+            Kinematic = 1,
+            Axis = 2,
+            Limits = 3,
+            Base = 4,
+            Tool = 5
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -202,7 +224,8 @@
                 ReInitializeVerticalTabControl();
             }
             
-            // The order of this array is the order the tabs appear in.
+            // The order of this array is the order the tabs appear in. The TabPosition values
+            // follow the same order, so a change here has to be reflected there.
             VerticalTabControl?.TabPages.AddRange(new TabPage[] { _kinematicTabPage, _advancedKinematicTabPage, _limitsTabPage, _baseTabPage, _toolTabPage });
 
             CreateAndRegisterEvents();
@@ -512,7 +535,14 @@
         /// </returns>
         public int ComparePositions(long nPosition1, long nPosition2)
         {
-            // The editor has no text positions, so every position compares equal.
+            // Positions stand for tabs and are numbered in tab order; position 0, the object as a
+            // whole, comes before every tab.
+            if (nPosition1 < nPosition2)
+                return -1;
+
+            if (nPosition1 > nPosition2)
+                return 1;
+
             return 0;
         }
 
@@ -523,7 +553,8 @@
         /// <param name="nLength">Length of the current selection</param>
         public void GetSelection(out long nPosition, out int nLength)
         {
-            nPosition = 0;
+            // The active tab is the selection. A tab has no inner range, so the length is always 0.
+            nPosition = (long)GetSelectedTabPosition();
             nLength = 0;
         }
 
@@ -538,13 +569,20 @@
         }
 
         /// <summary>
-        /// This method selects a text range and shows the corresponding cursor
-        /// position in the current view.
-        /// </summary>
-        /// <param name="nPosition">Position of the text to be marked in the code</param>
-        /// <param name="nLength">Length of the text to be marked in the code</param>
+        /// This method activates the tab that belongs to the given position, as reported by
+        /// GetSelection.
+        /// </summary>
+        /// <param name="nPosition">Position of the tab to activate</param>
+        /// <param name="nLength">Not used, because a tab has no inner range</param>
         public void Select(long nPosition, int nLength)
         {
+            // Position 0 and unknown positions name no tab, so the user stays on the current one.
+            var tabPage = GetTabPage((TabPosition)nPosition);
+            var tabHost = GetTabHost();
+            if (tabPage == null || tabHost == null)
+                return;
+
+            tabHost.SelectedTab = tabPage;
         }
 
         /// <summary>
@@ -632,6 +670,61 @@
         /// <param name="commandGuid">The command unique identifier.</param>
         public void ExecuteStandardCommand(Guid commandGuid)
         {
+        }
+
+        #endregion
+
+        #region Tab positions
+
+        /// <summary>
+        /// Returns the tab control that hosts the pages, or null while the pages do not exist or
+        /// are not attached to a tab control.
+        /// </summary>
+        private TabControl GetTabHost()
+        {
+            // A TabPage can only be placed in a TabControl, and all pages share the same one.
+            return _kinematicTabPage?.Parent as TabControl;
+        }
+
+        /// <summary>
+        /// Returns the page for a position, or null if the position names no tab.
+        /// </summary>
+        private TabPage GetTabPage(TabPosition position)
+        {
+            switch (position)
+            {
+                case TabPosition.Kinematic:
+                    return _kinematicTabPage;
+                case TabPosition.Axis:
+                    return _advancedKinematicTabPage;
+                case TabPosition.Limits:
+                    return _limitsTabPage;
+                case TabPosition.Base:
+                    return _baseTabPage;
+                case TabPosition.Tool:
+                    return _toolTabPage;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the active tab, or None if no tab is active.
+        /// </summary>
+        private TabPosition GetSelectedTabPosition()
+        {
+            var selectedPage = GetTabHost()?.SelectedTab;
+            if (selectedPage == null)
+                return TabPosition.None;
+
+            // Searching through GetTabPage keeps the assignment of pages to positions in one place.
+            foreach (TabPosition position in Enum.GetValues(typeof(TabPosition)))
+            {
+                if (GetTabPage(position) == selectedPage)
+                    return position;
+            }
+
+            return TabPosition.None;
         }
 
         #endregion
